The batch encryptor tests exercise only one request shape: ASCII armor, an integrity check and AES_256, with the correct passwords. Binary (unarmored) output is never produced or decrypted, even though requests carry the armor flag. A wrong private key password or a wrong key store password is never tried. A missing request file is never tried either. The failure test's name promises a wrong argument count, but it only runs with no argument at all. These cases should be covered for both key files and the key store, so that regressions in the executable's main paths are caught.

The test class drives the batch executable under mono. It writes a request file, passes its path as the only argument and checks the exit code and the output files. There are two facts today. The first generates an RSA key pair in a password-protected key store and exports both keys armored. It then encrypts and decrypts a small text file once with the key files and once with the store. The second checks that a String-typed request ends with exit code 1, and likewise a run with no argument and a request naming a key file that does not exist.

Everything the executable is asked to do passes through WriteRequest. That helper hard-codes AsciiArmor = true, WithIntegrityCheck = true, Cypher = "AES_256" and the two passwords, then saves the file in one go. A test therefore cannot write a request that differs in any one field, and nothing outside those fixed values is ever sent to the executable. Binary output is a real option of the request. Nobody checks that the executable writes it, or that it reads it back. The passwords matter just as much. The store is opened with "store secret", and the key pair is protected with "key secret". Yet no test shows that the batch refuses a request carrying some other value.

The failure fact also falls short of its own name, Batch_EndsWithExitCode1OnAStringRequestAWrongArgumentCountOrAFailure. The only wrong argument count it tries is zero. Passing two arguments is the more likely mistake when a caller builds a command line. The fact also never gives a path that names no request file, which is the first thing that can go wrong in a real batch job.

I start by splitting WriteRequest. A static CreateRequest builds the request with the same defaults as today and returns it unsaved. SaveRequest writes any request into the test directory and returns its path. WriteRequest stays with the same signature and simply combines the two, so the existing calls keep producing identical request files. The alternative the code suggests is adding more optional parameters to WriteRequest, such as armor and passwords. That would give it eight or more positional arguments, most of them at their defaults in every call. Building the request and then changing one property says more clearly what each case varies.

Key generation moves into a CreateKeys helper. It returns the store path, the public key file and the private key file as a Tuple<string, string, string>. Four facts now need the same store, user id and passwords, and repeating six lines of setup in each would let them drift apart. The helper keeps the comment about opening the store by path, since that is still why the store is created on a file. The comment in CreateRequest, which says the store password must match the one the test gives the store, remains true because the literals are the same. The first fact then unpacks the tuple into store, pub and priv and is otherwise unchanged.

The binary fact mirrors the first one, with AsciiArmor set to false on both the encryption and the decryption request. It loops over KeyFile and KeyStore in the same way. For plain = data.bin.txt and the key file round, the names become data.bin.txt.KeyFile.pgp and data.bin.txt.KeyFile.out, because the enum value is concatenated into the path. Those are separate files from the store round's files. After encryption the file must be non-empty. Its text must contain neither "BEGIN PGP MESSAGE" nor the plain text itself, so an accidental fallback to armor, or to copying the data, fails the test. After decryption the output must equal the original text exactly.

I leave WithIntegrityCheck at true in that fact. Whether decryption accepts a message without an integrity packet is a separate policy question, and mixing it in would make a failure ambiguous. The fact is about armor alone.

The password fact first encrypts data.txt to data.txt.pgp with the public key file and expects exit code 0, so a valid message exists. It then tries three bad decryptions, each expected to end with exit code 1. The first uses the private key file with PrivateKeyPassword "wrong secret". The second uses the key store with the same wrong key password. The third uses the key store with KeyStorePassword "wrong store secret" and the correct key password. Finally it decrypts with the untouched defaults, expects 0, and compares the text. That last step matters. Without it, a broken message would make all three negative checks pass for the wrong reason.

Each bad request is saved under its own name: badkey.xml, badstorekey.xml and badstore.xml. If a run fails unexpectedly, the request file that caused it is still there to inspect until Dispose deletes the directory. All of them write to the same output path, data.txt.out, so the successful run at the end has to produce it itself.

In the failure fact, the missing request file is simply a path inside the temp directory, missing.xml, which no test writes. The wrong argument count needs more care. Passing stringRequest twice would prove nothing, because a String request already ends with 1 on its own. So the fact creates keys, writes a valid key file encryption request and runs it with the same path given twice. It expects exit code 1 and no encrypted file. It then runs the same request with one argument and expects 0 and the encrypted file. The positive run shows that the 1 came from the argument count and not from the request.

The absence check after the two-argument run assumes the executable validates the argument count before it touches any file. That is the usual order for a batch entry point, and probably how this one works, but it still has to be checked against the executable when the test first runs. I do not add the same absence check to the missing key file case. There the executable might open the destination before loading the key, and the test would then pin down an order nobody has promised.

RunBatch itself stays as it is. It still quotes only the executable path, joins request arguments with spaces and writes a blank line to standard input. That is fine, because every request path comes from the random temp directory under the system temp path. With RunBatch(valid, valid) the command line becomes the quoted exe followed by the same path twice, which is exactly two arguments as long as that temp path contains no spaces. That assumption already underlies the existing single-argument calls.

The file header comment describes "the first test" and "the second", so it has to change. The new wording lists the four facts by what they check. It also notes that the shared key setup and the adjustable requests now live in helpers. No existing assertion is dropped or loosened. The first fact's loop and checks stay the same, and the original failure fact keeps all three of its checks while gaining the new ones.

@@ -2,9 +2,11 @@
  * Drives the batch encryptor executable end to end. Each test writes an XML request file, starts
  * the executable with that file's path as its argument, and then checks the exit code and the
  * files it wrote. A fresh temp directory per test instance holds the key store, the key files, the
- * requests and the data. The first test encrypts and decrypts with exported key files and then
- * with a password-protected key store. The second checks that bad requests or arguments end with
- * exit code 1.
+ * requests and the data. One test encrypts and decrypts with exported key files and then with a
+ * password-protected key store; another does the same without ASCII armor. A third checks that bad
+ * requests, a missing request file or a wrong argument count end with exit code 1, and a fourth
+ * that a wrong private key password or key store password does too. The key setup is shared, and
+ * requests are built with the common defaults and then adjusted before they are saved.
  */
 using System;
 using System.Diagnostics;
@@ -63,10 +65,27 @@
         }
 
         /// <summary>
-        /// Writes a request that uses the shared user id, the store and key passwords, ASCII armor,
-        /// an integrity check and AES_256, and returns the request file's path.
-        /// </summary>
-        private string WriteRequest(string name, pfPgpEncryptorOperationType op, pfPgpEncryptorKeyType keyType, string keyPath, string source, string destination)
+        /// Creates the password-protected key store with one RSA key pair for the shared user id,
+        /// exports both keys armored, and returns the store, public key and private key paths.
+        /// </summary>
+        private Tuple<string, string, string> CreateKeys()
+        {
+            string store = Path.Combine(_dir, "batch.keystore");
+            // The key store is opened on a file path with a password, so the batch process can
+            // later open the same store by path.
+            KeyStore ks = new KeyStore(store, "store secret");
+            ks.GenerateRsaKeyPair(1024, UserId, "key secret");
+            string pub = Path.Combine(_dir, "pub.asc"), priv = Path.Combine(_dir, "priv.asc");
+            ks.ExportPublicKey(pub, UserId, true);
+            ks.ExportPrivateKey(priv, UserId, true);
+            return Tuple.Create(store, pub, priv);
+        }
+
+        /// <summary>
+        /// Builds a request that uses the shared user id, the store and key passwords, ASCII armor,
+        /// an integrity check and AES_256, without saving it, so a test can change single fields.
+        /// </summary>
+        private static pfPgpEncryptorRequest CreateRequest(pfPgpEncryptorOperationType op, pfPgpEncryptorKeyType keyType, string keyPath, string source, string destination)
         {
             pfPgpEncryptorRequest r = new pfPgpEncryptorRequest();
             r.OperationType = op;
@@ -82,22 +101,32 @@
             r.AsciiArmor = true;
             r.WithIntegrityCheck = true;
             r.Cypher = "AES_256";
+            return r;
+        }
+
+        /// <summary>
+        /// Saves a request in the test directory under the given name and returns its path.
+        /// </summary>
+        private string SaveRequest(string name, pfPgpEncryptorRequest r)
+        {
             string file = Path.Combine(_dir, name);
             r.SaveToXmlFile(file);
             return file;
         }
 
+        /// <summary>
+        /// Writes a request with the defaults of CreateRequest and returns the request file's path.
+        /// </summary>
+        private string WriteRequest(string name, pfPgpEncryptorOperationType op, pfPgpEncryptorKeyType keyType, string keyPath, string source, string destination)
+        {
+            return SaveRequest(name, CreateRequest(op, keyType, keyPath, source, destination));
+        }
+
         [Fact]
         public void Batch_EncryptsAndDecryptsWithKeyFilesAndWithAKeyStore()
         {
-            string store = Path.Combine(_dir, "batch.keystore");
-            // The key store is opened on a file path with a password, so the batch process can
-            // later open the same store by path.
-            KeyStore ks = new KeyStore(store, "store secret");
-            ks.GenerateRsaKeyPair(1024, UserId, "key secret");
-            string pub = Path.Combine(_dir, "pub.asc"), priv = Path.Combine(_dir, "priv.asc");
-            ks.ExportPublicKey(pub, UserId, true);
-            ks.ExportPrivateKey(priv, UserId, true);
+            Tuple<string, string, string> keys = CreateKeys();
+            string store = keys.Item1, pub = keys.Item2, priv = keys.Item3;
             string plain = Path.Combine(_dir, "data.txt");
             File.WriteAllText(plain, "batch data to protect");
 
@@ -116,6 +145,31 @@
         }
 
         [Fact]
+        public void Batch_EncryptsAndDecryptsBinaryOutputWithoutAsciiArmor()
+        {
+            Tuple<string, string, string> keys = CreateKeys();
+            string plain = Path.Combine(_dir, "data.bin.txt");
+            File.WriteAllText(plain, "binary batch data");
+
+            foreach (var key in new[] { Tuple.Create(pfPgpEncryptorKeyType.KeyFile, keys.Item2, keys.Item3), Tuple.Create(pfPgpEncryptorKeyType.KeyStore, keys.Item1, keys.Item1) })
+            {
+                string encrypted = plain + "." + key.Item1 + ".pgp", decrypted = plain + "." + key.Item1 + ".out";
+                pfPgpEncryptorRequest enc = CreateRequest(pfPgpEncryptorOperationType.Encryption, key.Item1, key.Item2, plain, encrypted);
+                enc.AsciiArmor = false;
+                Assert.Equal(0, RunBatch(SaveRequest("enc.xml", enc)));
+                // Without armor the output is the binary message: it is not empty, has no armor
+                // header and does not contain the plain text.
+                Assert.NotEqual(0, new FileInfo(encrypted).Length);
+                Assert.DoesNotContain("BEGIN PGP MESSAGE", File.ReadAllText(encrypted));
+                Assert.DoesNotContain("binary batch data", File.ReadAllText(encrypted));
+                pfPgpEncryptorRequest dec = CreateRequest(pfPgpEncryptorOperationType.Decryption, key.Item1, key.Item3, encrypted, decrypted);
+                dec.AsciiArmor = false;
+                Assert.Equal(0, RunBatch(SaveRequest("dec.xml", dec)));
+                Assert.Equal("binary batch data", File.ReadAllText(decrypted));
+            }
+        }
+
+        [Fact]
         public void Batch_EndsWithExitCode1OnAStringRequestAWrongArgumentCountOrAFailure()
         {
             pfPgpEncryptorRequest r = new pfPgpEncryptorRequest();
@@ -123,13 +177,50 @@
             string stringRequest = Path.Combine(_dir, "string.xml");
             r.SaveToXmlFile(stringRequest);
             // A request whose object type is String ends with exit code 1, and so does a run with
-            // no argument.
+            // no argument or with a path that names no request file.
             Assert.Equal(1, RunBatch(stringRequest));
             Assert.Equal(1, RunBatch());
+            Assert.Equal(1, RunBatch(Path.Combine(_dir, "missing.xml")));
+            // A valid request given twice is a wrong argument count too: the run ends with exit
+            // code 1 and writes nothing, while the same request given once succeeds.
+            Tuple<string, string, string> keys = CreateKeys();
+            string plain = Path.Combine(_dir, "data.txt"), encrypted = plain + ".pgp";
+            File.WriteAllText(plain, "batch data to protect");
+            string valid = WriteRequest("valid.xml", pfPgpEncryptorOperationType.Encryption, pfPgpEncryptorKeyType.KeyFile, keys.Item2, plain, encrypted);
+            Assert.Equal(1, RunBatch(valid, valid));
+            Assert.False(File.Exists(encrypted));
+            Assert.Equal(0, RunBatch(valid));
+            Assert.True(File.Exists(encrypted));
             // This request names a key file that doesn't exist, which must also end with exit code
             // 1.
             string missingKey = WriteRequest("nokey.xml", pfPgpEncryptorOperationType.Encryption, pfPgpEncryptorKeyType.KeyFile, Path.Combine(_dir, "none.asc"), stringRequest, stringRequest + ".pgp");
             Assert.Equal(1, RunBatch(missingKey));
         }
+
+        [Fact]
+        public void Batch_EndsWithExitCode1OnAWrongKeyOrStorePassword()
+        {
+            Tuple<string, string, string> keys = CreateKeys();
+            string plain = Path.Combine(_dir, "data.txt"), encrypted = plain + ".pgp", decrypted = plain + ".out";
+            File.WriteAllText(plain, "batch data to protect");
+            Assert.Equal(0, RunBatch(WriteRequest("enc.xml", pfPgpEncryptorOperationType.Encryption, pfPgpEncryptorKeyType.KeyFile, keys.Item2, plain, encrypted)));
+
+            // A wrong private key password fails with the exported key file and with the store,
+            // and a wrong store password fails even with the right key password.
+            pfPgpEncryptorRequest r = CreateRequest(pfPgpEncryptorOperationType.Decryption, pfPgpEncryptorKeyType.KeyFile, keys.Item3, encrypted, decrypted);
+            r.PrivateKeyPassword = "wrong secret";
+            Assert.Equal(1, RunBatch(SaveRequest("badkey.xml", r)));
+            r = CreateRequest(pfPgpEncryptorOperationType.Decryption, pfPgpEncryptorKeyType.KeyStore, keys.Item1, encrypted, decrypted);
+            r.PrivateKeyPassword = "wrong secret";
+            Assert.Equal(1, RunBatch(SaveRequest("badstorekey.xml", r)));
+            r = CreateRequest(pfPgpEncryptorOperationType.Decryption, pfPgpEncryptorKeyType.KeyStore, keys.Item1, encrypted, decrypted);
+            r.KeyStorePassword = "wrong store secret";
+            Assert.Equal(1, RunBatch(SaveRequest("badstore.xml", r)));
+
+            // The same message decrypts with the right passwords, so the failures above come from
+            // the passwords alone.
+            Assert.Equal(0, RunBatch(WriteRequest("dec.xml", pfPgpEncryptorOperationType.Decryption, pfPgpEncryptorKeyType.KeyFile, keys.Item3, encrypted, decrypted)));
+            Assert.Equal("batch data to protect", File.ReadAllText(decrypted));
+        }
     }
 }
